The subnet analysis reports the reverse DNS zone wrongly. For IPv4, the line labelled "Zona de DNS reverso" always shows all four octets of the typed address, for example 10.1.168.192.in-addr.arpa for 192.168.1.10/24. That is the host's PTR name, not a zone, and it ignores the prefix. The IPv6 analysis shows only the address's PTR name and no zone for the network.

Both analyses should show the host's reverse name and also the reverse zone or zones that match the network prefix. This includes prefixes that do not fall on an octet or nibble boundary, and IPv4 blocks smaller than /24.

Near the end of AnalisarIPv4 there is a line labelled "Zona de DNS reverso". It writes the four octets of ip in reverse order and appends in-addr.arpa, and its comment says this happens whatever the prefix. The result is the PTR owner name of that one address. It is not the zone a network administrator would create or delegate. For 192.168.1.10/24 the tool prints 10.1.168.192.in-addr.arpa, but the zone for that network is 1.168.192.in-addr.arpa. The label promises a zone, the value is a host name, and the prefix the user typed has no effect. That is the bug.

The IPv6 side has a related gap. AnalisarIPv6 builds the ip6.arpa name from the 32 nibbles of the full address and labels it "DNS reverso". That label is fine for a PTR name. However, nothing tells the user which ip6.arpa zone covers the network, even though the method already computes redeBytes and ultimoBytes for the prefix. To fix the problem consistently, both protocols should report two things: the host's reverse name and the zone or zones of the network.

For IPv4, reverse zones exist only at octet boundaries, so I split the prefix into cases. A prefix of 0 is the whole in-addr.arpa tree. A prefix that is a multiple of 8, up to 24, gives exactly one zone built from prefixo / 8 octets of the network address. A prefix between boundaries, such as /20, rounds up to the next octet count and needs 1 << (octetos * 8 - prefixo) zones. The first zone comes from rede and the last from rede | ~Mascara(prefixo). For 172.16.0.0/20 that gives 16 zones, from 0.16.172.in-addr.arpa to 15.16.172.in-addr.arpa. A prefix longer than 24 lives inside a single /24 zone and is normally handed out by classless delegation (RFC 2317). I name the enclosing /24 zone and show the common "first/prefix" label as an example. For 192.168.1.64/26 that label is 64/26.1.168.192.in-addr.arpa.

I use two small helpers. The first builds an in-addr.arpa name from the leading n octets of an address. With n = 4 it reproduces exactly the value the current line prints, so the PTR text stays the same. The second applies the prefix cases above. I place the name builder next to FalaIp, among the other address formatters. The zone helper goes after Faixa because it relies on Mascara in the same way Faixa does. Both helpers are private, so nothing outside the class changes.

The IPv6 version mirrors this at nibble granularity. The zone takes (prefixo + 3) / 4 nibbles, and there are 1 << (nibbles * 4 - prefixo) zones, which is 1, 2, 4 or 8. The first zone comes from the network bytes and the last from the last address's bytes, because the leading nibbles of ultimoBytes are exactly those of the last covered zone. A prefix of 0 is the whole ip6.arpa tree. I move the existing reversal loop into a helper that takes a nibble count. The PTR line then calls it with 32 and prints exactly what the inline StringBuilder prints today. The helper reads the digits from Expandido with the colons removed, as the current code does, so the output stays lowercase.

I considered a simpler option: keep the single IPv4 line and trim it to prefixo / 8 octets. That would print a wrong single zone for /20 or /12, which cover several zones. For /26 it would drop the classless-delegation case entirely. The prefix label would also still say nothing about the host's own reverse name, which people look up just as often. So I rename the existing IPv4 line to "Nome reverso (PTR) do endereço" and add a separate "Zona de DNS reverso da rede /N" line. Its comment, which currently says the prefix is ignored, has to be corrected. The IPv6 "DNS reverso" line keeps its text and value, and only a zone line follows it.

Here is the IPv4 behaviour for 192.168.1.10/24. Today the output is "Zona de DNS reverso: 10.1.168.192.in-addr.arpa". With the fix it becomes "Nome reverso (PTR) do endereço: 10.1.168.192.in-addr.arpa" followed by "Zona de DNS reverso da rede /24: 1.168.192.in-addr.arpa". For 10.5.0.1 with no prefix, the classful /8 applies, and the zone line reads 10.in-addr.arpa.

For IPv6, 2001:db8::1/64 keeps its current PTR line. It also gains "Zona de DNS reverso da rede /64: 0.0.0.0.0.0.0.0.8.b.d.0.1.0.0.2.ip6.arpa", which is the first 16 hex digits 20010db800000000 in reverse. With /62, the same address reports 4 zones, from that name to the one whose leading nibble is 3.

Edge cases all stay within range. The IPv4 shift count stays between 0 and 7, and the IPv6 shift count between 0 and 3. /0 is handled explicitly in both helpers, so no name with zero labels and a stray dot is formed. /31 and /32 fall into the classless branch and produce names like 10/32.1.168.192.in-addr.arpa. IPv6 /128 yields the full 32-nibble name as the zone. Tests should pin down /24, /20, /26, /8 and /0 for IPv4, and /64, /62, /48 and /0 for IPv6. They should also check that the PTR strings are unchanged for both families.

@@ -155,6 +155,16 @@
             return ((ip >> 24) & 0xFF) + " ponto " + ((ip >> 16) & 0xFF) + " ponto " + ((ip >> 8) & 0xFF) + " ponto " + (ip & 0xFF);
         }
 
+        private static string NomeReversoIPv4(uint ip, int octetos)
+        {
+            // Takes the leading octetos octets and writes them in reverse order. With 4 this is the
+            // PTR name of the address; with 0 it is just in-addr.arpa.
+            StringBuilder sb = new StringBuilder();
+            for (int i = octetos - 1; i >= 0; i--)
+                sb.Append((ip >> (24 - 8 * i)) & 0xFF).Append('.');
+            return sb.Append("in-addr.arpa").ToString();
+        }
+
         private static string Classe(uint ip)
         {
             int primeiro = (int)(ip >> 24);
@@ -221,6 +231,20 @@
             }
         }
 
+        private static string ZonaReversaIPv4(uint rede, int prefixo)
+        {
+            if (prefixo == 0) return "in-addr.arpa (todo o espaço IPv4)";
+            // Reverse zones exist only at octet boundaries. Blocks smaller than /24 stay inside one
+            // /24 zone and are delegated the classless way (RFC 2317).
+            if (prefixo > 24)
+                return NomeReversoIPv4(rede, 3) + "; blocos menores que /24 usam delegação sem classe (RFC 2317), por exemplo " + (rede & 0xFF) + "/" + prefixo + "." + NomeReversoIPv4(rede, 3);
+            // A prefix between boundaries rounds up to the next octet and spans several zones.
+            int octetos = (prefixo + 7) / 8;
+            int zonas = 1 << (octetos * 8 - prefixo);
+            if (zonas == 1) return NomeReversoIPv4(rede, octetos);
+            return zonas + " zonas, de " + NomeReversoIPv4(rede, octetos) + " a " + NomeReversoIPv4(rede | ~Mascara(prefixo), octetos);
+        }
+
         private static string N(ulong v)
         {
             return Formatacao.Inteiro(new BigInteger(v));
@@ -278,8 +302,9 @@
             s.Add("Máscara em binário: " + IpBinario(mask), "Máscara em binário: " + prefixo + " bits um seguidos de " + (32 - prefixo) + " bits zero");
             s.Add("Rede em binário: " + IpBinario(rede), "Rede em binário: " + Formatacao.EspacarDigitos(IpBinario(rede).Replace(".", " ")));
             s.Add("IP em hexadecimal: 0x" + ip.ToString("X8", CultureInfo.InvariantCulture) + "; como inteiro de 32 bits: " + ip.ToString(CultureInfo.InvariantCulture));
-            // Always lists the four octets in reverse order, whatever the prefix.
-            s.Add("Zona de DNS reverso: " + (ip & 0xFF) + "." + ((ip >> 8) & 0xFF) + "." + ((ip >> 16) & 0xFF) + "." + (ip >> 24) + ".in-addr.arpa");
+            // The PTR name uses all four octets of the address; the zone follows the prefix.
+            s.Add("Nome reverso (PTR) do endereço: " + NomeReversoIPv4(ip, 4));
+            s.Add("Zona de DNS reverso da rede /" + prefixo + ": " + ZonaReversaIPv4(rede, prefixo));
 
             return s;
         }
@@ -562,6 +587,26 @@
             return new IPAddress(b).ToString();
         }
 
+        private static string NomeReversoIPv6(byte[] b, int nibbles)
+        {
+            // The leading hex digits are written in reverse order, one label each, as ip6.arpa
+            // expects. With 32 this is the PTR name of the address.
+            string hex = Expandido(b).Replace(":", "");
+            StringBuilder sb = new StringBuilder();
+            for (int i = nibbles - 1; i >= 0; i--) sb.Append(hex[i]).Append('.');
+            return sb.Append("ip6.arpa").ToString();
+        }
+
+        private static string ZonaReversaIPv6(byte[] rede, byte[] ultimo, int prefixo)
+        {
+            if (prefixo == 0) return "ip6.arpa (todo o espaço IPv6)";
+            // Zones exist only at nibble boundaries, so a prefix in between spans 2, 4 or 8 zones.
+            int nibbles = (prefixo + 3) / 4;
+            int zonas = 1 << (nibbles * 4 - prefixo);
+            if (zonas == 1) return NomeReversoIPv6(rede, nibbles);
+            return zonas + " zonas, de " + NomeReversoIPv6(rede, nibbles) + " a " + NomeReversoIPv6(ultimo, nibbles);
+        }
+
         private static string TipoIPv6(BigInteger v)
         {
             Func<string, int, bool> dentro = (rede, prefixo) =>
@@ -642,12 +687,9 @@
             if (prefixo <= 48) s.Add("Sub-redes /56 dentro deste prefixo: " + Formatacao.Inteiro(BigInteger.One << (56 - prefixo)));
             s.Add("Tipo de endereço: " + TipoIPv6(v));
 
-            // DNS reverso do endereço completo: ip6.arpa
-            StringBuilder rev = new StringBuilder();
-            string hex = Expandido(bytes).Replace(":", "");
-            // The 32 hex digits are written in reverse order, one label each, as ip6.arpa expects.
-            for (int i = hex.Length - 1; i >= 0; i--) rev.Append(hex[i]).Append('.');
-            s.Add("DNS reverso: " + rev + "ip6.arpa");
+            // DNS reverso do endereço completo (ip6.arpa) e a zona da rede, em limite de nibble.
+            s.Add("DNS reverso: " + NomeReversoIPv6(bytes, 32));
+            s.Add("Zona de DNS reverso da rede /" + prefixo + ": " + ZonaReversaIPv6(redeBytes, ultimoBytes, prefixo));
 
             // identificador de interface (64 bits finais)
             s.Add("Identificador de interface (64 bits finais): " + Expandido(bytes).Substring(20));
